When the upgrade package changes while the pointer rests on the ship-upgrade button, the open tooltip vanishes and the replacement stays hidden, so the player loses the description just as it becomes interesting. Every player or ship change also throws away the icon and tooltip, even when the new package uses the same ones, and the upgrade-available button is not re-evaluated against the new package. Refreshing should keep what still applies, never leave stray tooltips behind, keep a hovered tooltip open with current values, and leave the upgrade-available button matching the current package.

OnUpdateUpgradeButtons is a blunt instrument today. It calls UnLoadUpgradePackage, which destroys the icon and the tooltip and clears every load flag, and then LoadUpgradePackage, which finds the package and builds everything from nothing. The unload is mandatory because LoadUpgradePackage does nothing at all while m_IconLoaded is true. A flag about the icon therefore decides whether the package is looked up, and that coupling is the root of most of the trouble.

The visible symptom is the tooltip. UpdateTooltip always instantiates a new one and, without a mobile panel, finishes by switching it off. DisplayTooltip is the only desktop path I can point to here that switches it on, and it is a coroutine started when the pointer enters. If the pointer is already resting on the button, nothing in the rebuild starts it again, so the player probably has to move off and back on. Spending a point with the pointer on the button is the natural way to run into this.

Take concrete values. The tooltip is open for a level 1 package, the pointer has not moved, and the refresh finds the level 2 package. Under the present lines the open object is destroyed, a fresh one is created and filled, and SetActive(false) hides it although m_IsMouseOver is still true. Under the new lines, if both levels share a tooltip prefab, the same object is refilled and stays active. If they use different prefabs, the old object is replaced and the new one is activated, because the tooltip is still wanted.

The icon flag causes a second, quieter fault. When the option lookup for the web icon fails, m_IconLoaded stays false, yet the tooltip has already been built. A second call to LoadUpgradePackage without an unload passes the gate and instantiates another tooltip over the m_MyTooltip reference. The first instance keeps its parent but nobody holds it any more, so it can be neither hidden nor destroyed through this class. Startup following an early player message is probably the way this happens.

The third gap is the upgrade-available button. OnUpdateUpgradeButtons does not call CheckButtonStatus, so the button keeps whatever state the last check gave it. Suppose a player has 2 points and a level 2 package in a chain of three. Spending one leaves 1 point, and a check made before the package is replaced still says the ship can be upgraded. The refresh then brings in level 3, which probably cannot be upgraded, and the button stays on offer. Checking at the end of the refresh judges it against level 3.

I want LoadUpgradePackage to be safe to call repeatedly. The search for the package moves into a method that only returns a result, with the same two sources in the same order: the live ship first, then the ship prefab and the loadout level. The walk along the chain is untouched, so with levels 1, 2 and 3 a loadout level of 2 still stops at the second package and 7 still stops at the third.

Once the package is known, each part decides for itself whether it can stay. I remember the prefab the icon came from and the prefab the tooltip came from, and replace an instance only when the prefab differs. Comparing packages instead would be shorter, but it is the wrong test: a live ship might hand back the same package object after its contents have moved on, and skipping the work would leave old values on screen. Comparing prefabs while always refilling the tooltip and the gauge avoids that risk.

A smaller alternative is to keep the teardown and merely copy the active state from the old tooltip to the new one. That would cure the most obvious case, but not the stray tooltip, and it fails when there is briefly no package: the old tooltip is gone by the time the next arrives, so there is no state to copy. Recording that the tooltip is wanted, separately from the object that shows it, handles both. DisplayTooltip sets the wish once the delay is over and the pointer is still there, and HideTooltip clears it.

That wish must not outlive the hover. If the button is disabled under the pointer, the leave event may never arrive, and a later refresh would open a tooltip nobody asked for. OnDisable therefore clears both the hover flag and the wish. I deliberately do not touch the tooltip object there, since changing the active state of a child while its parent is being deactivated is a poor moment for it. The next refresh or pointer exit puts the object right.

The mobile panel needs its own rule. There, a new tooltip is left active after creation, and I keep that. A tooltip that is reused is left in whatever state it has, because the hover wish never applies when m_MobileToolTip is set. Font conversion stays tied to creation: the converted flag is reset where the tooltip is removed, so a reused tooltip is not converted again and a replacement is.

For the icon, the web image and the prefab instance are alternatives, and the choice can change once a player node arrives. The unload used to clear the prefab instance in passing; now the web branch removes it explicitly. A failed option lookup still leaves m_IconLoaded false so that a later retry can succeed. The flag is also reset at every refresh, since the selected option can differ even when the package does not. The comparison on m_URL already avoids a needless image load.

The cases without a source need the same care. If no package is found, both icon and tooltip are removed, as the unload did. If a package lacks a tooltip or icon prefab, the previous instance is removed and the existing warning is logged, so nothing describes the wrong upgrade. The tooltip offset is applied on every refresh rather than only at creation, which matches where a rebuilt tooltip lands today.

I put the button check in OnUpdateUpgradeButtons rather than in LoadUpgradePackage, so that a direct call to the latter does not start changing another control's state, possibly before that control has initialised itself. The check probably asks other listeners about automatic spending, so that question will be asked once more per refresh. I expect that to be harmless, but it is worth confirming that its listeners only answer it.

A test should pin down four things. A refresh with the tooltip open and an unchanged prefab keeps the same instance active with the new values. A refresh with a different prefab leaves exactly one tooltip, also active. Two loads in a row with a failing option lookup still leave only one tooltip. Finally, a refresh that swaps in a package that cannot be upgraded hides the upgrade-available button without any points message. A check that leaving the button during the delay shows nothing belongs beside them.

@@ -1,8 +1,9 @@
 /*
  * Drives a ship-upgrade button: it finds the local player's current upgrade package and shows its
  * icon, level gauge and tooltip. It also shows, disables or hides a separate upgrade-available
- * button. Broadcast messages keep it current, and player and ship changes tear everything down and
- * rebuild it through OnUpdateUpgradeButtons. Upgrades are not applied here; they are requested by
+ * button. Broadcast messages keep it current. Player and ship changes go through
+ * OnUpdateUpgradeButtons, which looks the package up again, replaces only the parts whose prefab
+ * changed and keeps a hovered tooltip open. Upgrades are not applied here; they are requested by
  * broadcasting SendShipUpgraded. On desktop, tooltips appear on hover after a delay; with
  * m_MobileToolTip set, they open in a full-screen panel on tap.
  */
@@ -33,11 +34,15 @@
     public Vector3 m_IconOffset         = Vector3.zero;
 
     /// <summary>
-    /// Also gates LoadUpgradePackage: while true, no package lookup runs, so UnLoadUpgradePackage
-    /// must clear it before a rebuild.
+    /// True once the icon matches the current package and option. LoadUpgradePackage clears it, and
+    /// it stays false after a failed option lookup so the icon can be tried again.
     /// </summary>
     private bool                m_IconLoaded                = false;
-    private bool                m_TooltipLoaded             = false;
+    /// <summary>
+    /// True from the end of the hover delay until the pointer leaves. Kept apart from the tooltip
+    /// object so the wish survives when that object is replaced. Not used with m_MobileToolTip.
+    /// </summary>
+    private bool                m_TooltipWanted             = false;
 	private bool			    m_IsMouseOver				= false;
 
     /// <summary>
@@ -50,7 +55,16 @@
     /// </summary>
     private GameObject          m_MyShipGameObject          = null;
     private GameObject          m_MyIcon                    = null;
+    /// <summary>
+    /// The prefab m_MyIcon was created from; the icon is kept while the package still names it.
+    /// </summary>
+    private GameObject          m_MyIconPrefab              = null;
     private UITooltip           m_MyTooltip                 = null;
+    /// <summary>
+    /// The prefab m_MyTooltip was created from; the tooltip is kept while the package still names
+    /// it.
+    /// </summary>
+    private UITooltip           m_MyTooltipPrefab           = null;
     private ShipUpgradePackage  m_MyUpgradePackage          = null;
     private PanelUpgradeLoadoutEffect m_UpgradeEffectPanel  = null;
 
@@ -65,7 +79,7 @@
     public TextAsset        m_MobileSpriteFont                  = null;
     public Material         m_MobileFontMaterial                = null;
     /// <summary>
-    /// Reset on unload so each newly created tooltip gets its fonts converted.
+    /// Reset in RemoveTooltip so each newly created tooltip gets its fonts converted.
     /// </summary>
     private bool            m_ConvertedMobileFont               = false;
 
@@ -111,6 +125,11 @@
 
             Messenger.RemoveListener(this.gameObject, "EndAPI:LoadOptionsComplete", OnLoadOptionsComplete);
         }
+
+        // The pointer may never be reported as leaving a disabled button, so the hover ends here.
+        // Otherwise a later refresh could open a tooltip nobody is pointing at.
+        m_IsMouseOver = false;
+        m_TooltipWanted = false;
 
         base.OnDisable();
     }
@@ -363,70 +382,94 @@
         return (m_MyPlayerNode != null && m_MyPlayerNode.Metrics.UpgradePoints > 0);
     }
 
+    /// <summary>
+    /// Looks the package up again and brings the icon, tooltip and gauge in line with it. It can be
+    /// called repeatedly: parts that still fit the package are kept, the others are replaced.
+    /// </summary>
     private void LoadUpgradePackage()
     {
-        // Skipped while an icon is loaded, so repeated calls do nothing until UnLoadUpgradePackage
-        // clears the flag.
-        if(!m_IconLoaded)
-        {
-            if(null != m_MyShipGameObject)
-            {
-                // A live ship reports its current package directly.
-                Hardpoints hardpoints           = m_MyShipGameObject.GetComponent<Hardpoints>();
-                m_MyUpgradePackage              = hardpoints.GetUpgradePackage();
-            }
-            else if(m_MyPlayerNode != null)
-            {
-                Ship foundShip = null;
-                // Asks a listener for the ship prefab matching the player's ship type; foundShip
-                // stays null if nobody answers.
-                Messenger<int, Ship>.BroadcastToAllListeners(MsgKeys.GetShipFromIndex, ref m_MyPlayerNode.Metrics.ShipType, ref foundShip);
-                if(null != foundShip)
-                {
-                    Hardpoints hardpoints       = foundShip.GetComponent<Hardpoints>();
-                    ShipUpgradePackage toUsePackage = hardpoints.m_ShipUpgradePackagePrefab;
-                    int upgradeLevel = m_MyPlayerNode.Metrics.GetLoadoutLevel(10);
-                    // Walks the chain from the base package until its level reaches the loadout
-                    // level or the chain ends. Example: with packages at levels 1, 2 and 3, a
-                    // loadout level of 2 stops at the second, and a loadout level of 7 stops at
-                    // the third.
-                    while(null != toUsePackage && (null != toUsePackage.m_NextUpgradePackagePrefab) &&
-                        (toUsePackage.GetUpgradeLevel() < upgradeLevel))
-                    {
-                        toUsePackage = toUsePackage.m_NextUpgradePackagePrefab;
-                    }
-                    m_MyUpgradePackage              = toUsePackage;
-                }
-            }
-
-            // Icon, tooltip and gauge are built only when a package was found.
-            if(null != m_MyUpgradePackage)
-            {
-                UpdateIcon();
-                UpdateTooltip();
-                UpdateUpgrade();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys the created icon and tooltip and clears all load flags, so the next
-    /// LoadUpgradePackage rebuilds everything.
-    /// </summary>
-    private void UnLoadUpgradePackage()
+        m_MyUpgradePackage = FindUpgradePackage();
+
+        // The selected option can change while the package does not, so the icon is checked every
+        // time.
+        m_IconLoaded = false;
+
+        if(null != m_MyUpgradePackage)
+        {
+            UpdateIcon();
+            UpdateTooltip();
+            UpdateUpgrade();
+        }
+        else
+        {
+            // Nothing to describe, so nothing from an earlier package may stay behind.
+            RemoveIcon();
+            RemoveTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Returns the local player's current package, or null when neither a ship nor a player node
+    /// leads to one. Changes no state.
+    /// </summary>
+    private ShipUpgradePackage FindUpgradePackage()
+    {
+        if(null != m_MyShipGameObject)
+        {
+            // A live ship reports its current package directly.
+            Hardpoints shipHardpoints = m_MyShipGameObject.GetComponent<Hardpoints>();
+            return shipHardpoints.GetUpgradePackage();
+        }
+
+        if(m_MyPlayerNode == null)
+            return null;
+
+        Ship foundShip = null;
+        // Asks a listener for the ship prefab matching the player's ship type; foundShip stays null
+        // if nobody answers.
+        Messenger<int, Ship>.BroadcastToAllListeners(MsgKeys.GetShipFromIndex, ref m_MyPlayerNode.Metrics.ShipType, ref foundShip);
+        if(null == foundShip)
+            return null;
+
+        Hardpoints prefabHardpoints = foundShip.GetComponent<Hardpoints>();
+        ShipUpgradePackage toUsePackage = prefabHardpoints.m_ShipUpgradePackagePrefab;
+        int upgradeLevel = m_MyPlayerNode.Metrics.GetLoadoutLevel(10);
+        // Walks the chain from the base package until its level reaches the loadout level or the
+        // chain ends. Example: with packages at levels 1, 2 and 3, a loadout level of 2 stops at
+        // the second, and a loadout level of 7 stops at the third.
+        while(null != toUsePackage && (null != toUsePackage.m_NextUpgradePackagePrefab) &&
+            (toUsePackage.GetUpgradeLevel() < upgradeLevel))
+        {
+            toUsePackage = toUsePackage.m_NextUpgradePackagePrefab;
+        }
+        return toUsePackage;
+    }
+
+    /// <summary>
+    /// Destroys the icon instance, if there is one. The web image is not affected.
+    /// </summary>
+    private void RemoveIcon()
     {
         if(null != m_MyIcon)
         {
             Destroy(m_MyIcon);
         }
-
+        m_MyIcon = null;
+        m_MyIconPrefab = null;
+    }
+
+    /// <summary>
+    /// Destroys the tooltip instance, if there is one. m_TooltipWanted is left alone, so a tooltip
+    /// created later under the same hover is shown at once.
+    /// </summary>
+    private void RemoveTooltip()
+    {
         if(null != m_MyTooltip)
         {
             Destroy(m_MyTooltip.gameObject);
         }
-        m_MyUpgradePackage  = null;
-        m_IconLoaded = false;
-        m_TooltipLoaded = false;
+        m_MyTooltip = null;
+        m_MyTooltipPrefab = null;
         m_ConvertedMobileFont = false;
     }
 
@@ -445,10 +488,9 @@
 
     private void OnUpdateUpgradeButtons()
     {
-        // Unloading first is required, because LoadUpgradePackage does nothing while m_IconLoaded
-        // is true.
-        UnLoadUpgradePackage();
         LoadUpgradePackage();
+        // Whether an upgrade can be bought depends on the package, which may just have changed.
+        CheckButtonStatus();
     }
 
     private void OnShipUpgradeButtonHotkeyed()
@@ -478,6 +520,9 @@
         // exist, otherwise an instance of the package's icon prefab.
         if(m_MyPlayerNode != null && null != m_IconWeb)
         {
+            // The web image takes over from an icon instance made before the player was known.
+            RemoveIcon();
+
             int choice = m_MyPlayerNode.Metrics.ShipOptionID;
             QuavaVoAPIModels.Option data = null;
             // On a failed lookup m_IconLoaded stays false, which lets OnLoadOptionsComplete try
@@ -502,14 +547,21 @@
             GameObject iconPrefab = m_MyUpgradePackage.GetIconPrefab();
             if(null != iconPrefab)
             {
-                // Placed at this button plus m_IconOffset and parented so it moves with the
-                // button.
-                m_MyIcon                    = Instantiate(iconPrefab, this.transform.position + m_IconOffset, iconPrefab.transform.rotation) as GameObject;
-                m_MyIcon.transform.parent   = this.transform;
+                // An icon made from the same prefab is already right and stays.
+                if(null == m_MyIcon || m_MyIconPrefab != iconPrefab)
+                {
+                    RemoveIcon();
+                    // Placed at this button plus m_IconOffset and parented so it moves with the
+                    // button.
+                    m_MyIcon                    = Instantiate(iconPrefab, this.transform.position + m_IconOffset, iconPrefab.transform.rotation) as GameObject;
+                    m_MyIcon.transform.parent   = this.transform;
+                    m_MyIconPrefab              = iconPrefab;
+                }
                 m_IconLoaded                = true;
             }
             else
             {
+                RemoveIcon();
                 Debug.LogWarning("Upgrade Package " +  m_MyUpgradePackage + " is missing a UI Icon prefab link.  Please set this in the ShipUpgradePackage component.");
             }
         }
@@ -521,41 +573,65 @@
             return;
 
         UITooltip prefab = m_MyUpgradePackage.GetTooltipPrefab();
-        if(null != prefab)
-        {
-            m_MyTooltip                     = Instantiate(prefab, transform.position, prefab.transform.rotation) as UITooltip;
-            if(m_MobileToolTip != null)
-            {
-                // On mobile the tooltip lives under the full-screen panel and gets the mobile
-                // fonts.
-                m_MyTooltip.transform.parent    = m_MobileToolTip.transform;
-                m_MyTooltip.transform.localScale = new Vector3(1, 1, 1); //Mobile Full Screen ToolTips should be a 1, 1, 1 scale.
-                ConvertFontForMobileTooltips();
-            }
-            else
-            {
-                m_MyTooltip.transform.parent    = this.transform;
-            }
-            if(null != m_MyTooltipOffset)
-            {
-                m_MyTooltip.transform.position  = m_MyTooltipOffset.transform.position;
-            }
-            // Without a local node the tooltip is filled with level 0 and option id -1.
-            int currentPlayerLevel = m_MyPlayerNode != null ? m_MyPlayerNode.Metrics.Level : 0;
-            int loadoutEquip = m_MyPlayerNode != null ? m_MyPlayerNode.Metrics.ShipOptionID : -1;
-            m_MyTooltip.UpdateTooltipValues(m_MyUpgradePackage, currentPlayerLevel, loadoutEquip);
-
-            if(null == m_MobileToolTip)     //On Mobile leave the tooltip on, if not turn it off.
-            {
-                m_MyTooltip.gameObject.SetActive(false);
-            }
-
-            // Marks the tooltip ready for DisplayTooltip and HideTooltip.
-            m_TooltipLoaded                 = true;
+        if(null == prefab)
+        {
+            // A tooltip kept from an earlier package would describe the wrong upgrade.
+            RemoveTooltip();
+            Debug.LogWarning("Upgrade Package " + m_MyUpgradePackage + " is missing a UI Tooltip prefab link.  Please set this in the Loadout component.");
+            return;
+        }
+
+        // A tooltip made from the same prefab is kept and only filled again below.
+        if(null == m_MyTooltip || m_MyTooltipPrefab != prefab)
+        {
+            RemoveTooltip();
+            CreateTooltip(prefab);
+        }
+
+        if(null != m_MyTooltipOffset)
+        {
+            m_MyTooltip.transform.position  = m_MyTooltipOffset.transform.position;
+        }
+        // Without a local node the tooltip is filled with level 0 and option id -1.
+        int currentPlayerLevel = m_MyPlayerNode != null ? m_MyPlayerNode.Metrics.Level : 0;
+        int loadoutEquip = m_MyPlayerNode != null ? m_MyPlayerNode.Metrics.ShipOptionID : -1;
+        m_MyTooltip.UpdateTooltipValues(m_MyUpgradePackage, currentPlayerLevel, loadoutEquip);
+
+        if(null == m_MobileToolTip)     //On Mobile leave the tooltip as it is, if not follow the hover.
+        {
+            ApplyTooltipVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Creates the tooltip instance and attaches it to its parent. The new object is active; the
+    /// caller fills it and decides whether it stays visible.
+    /// </summary>
+    private void CreateTooltip(UITooltip prefab)
+    {
+        m_MyTooltip                     = Instantiate(prefab, transform.position, prefab.transform.rotation) as UITooltip;
+        m_MyTooltipPrefab               = prefab;
+        if(m_MobileToolTip != null)
+        {
+            // On mobile the tooltip lives under the full-screen panel and gets the mobile fonts.
+            m_MyTooltip.transform.parent    = m_MobileToolTip.transform;
+            m_MyTooltip.transform.localScale = new Vector3(1, 1, 1); //Mobile Full Screen ToolTips should be a 1, 1, 1 scale.
+            ConvertFontForMobileTooltips();
         }
         else
         {
-            Debug.LogWarning("Upgrade Package " + m_MyUpgradePackage + " is missing a UI Tooltip prefab link.  Please set this in the Loadout component.");
+            m_MyTooltip.transform.parent    = this.transform;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the current tooltip, if there is one, to match m_TooltipWanted.
+    /// </summary>
+    private void ApplyTooltipVisibility()
+    {
+        if(null != m_MyTooltip)
+        {
+            m_MyTooltip.gameObject.SetActive(m_TooltipWanted);
         }
     }
 
@@ -604,11 +680,13 @@
 
         //once the mouse is off then just set the tooltip active to false
         //we don't "unload" it so that it's quicker to show again later
-        if(m_IsMouseOver && m_TooltipLoaded && null != m_MyTooltip)
+        if(m_IsMouseOver)
         {
             // The hover flag is checked after the delay, so leaving before the delay ends shows
-            // nothing.
-            m_MyTooltip.gameObject.SetActive(true);
+            // nothing. The wish is recorded even without a tooltip; one created later under the
+            // same hover then appears at once.
+            m_TooltipWanted = true;
+            ApplyTooltipVisibility();
         }
     }
 
@@ -617,9 +695,7 @@
         // Stopping by name works because OnMouseEnter starts the coroutine by name.
         StopCoroutine("DisplayTooltip");
 
-        if(m_TooltipLoaded && null != m_MyTooltip)
-        {
-            m_MyTooltip.gameObject.SetActive(false);
-        }
+        m_TooltipWanted = false;
+        ApplyTooltipVisibility();
     }
 }
